When terminals change, the report storage path list is emptied and refilled, and the user's default can be lost. A control bound to the selection typically resets it to null as the list empties, which counts as a choice and clears the default. If several entries are flagged, the extras keep their flag and can take over later.

A rebuild should keep the chosen default and leave exactly one entry flagged, or none when the list is empty. Selection writes arriving during the refill should be ignored, discarded entries left untouched, and a changed selection announced once, after the list is complete.

A rebuild today runs on the main dispatcher: it clears `PathInfoes`, wraps every item of `Parameter.ReportsPathInfoes` in a new `ReportPathInfoViewModel`, and only then looks for the entry with `IsDefault` set. The question "which one is the default?" is therefore asked after the list has already been emptied, with the old selection still in `_selectedPathInfo` and the setter open to anyone who reacts to the emptying.

The setter treats every assignment as a decision. A null value clears `IsDefault` on the old entry, which is right when somebody really deselects. But a list control whose selected item is bound two-way normally writes null back when its items disappear, and that write lands in the same setter in the middle of `Clear()`. I infer that the view binds this way, since the property is settable and notifies. I also infer that the entry view model passes `IsDefault` through to the parameter item it wraps, as otherwise the choice would hardly be remembered at all.

Take entries A, B and C with B as the default. Under the present lines, `Clear()` leads the control to assign null, B loses its flag, and the fresh wrappers then all read as not default. The search finds nothing and the fallback picks A. The user chose B, terminals changed, and the default is now A without anyone having touched it. With the new lines the wrappers are built first, B is found while its flag is still set, the null write is dropped, and the selection ends on the new wrapper for B.

There is a second weakness in the same place. The rebuild takes the first flagged entry but does nothing about any others. Suppose A and B both arrive flagged. A becomes the selection and B stays flagged. If the user then picks C, the setter clears A and flags C, but B is still flagged, so the next rebuild finds B before C and selects it. With the new lines the first rebuild keeps A and clears B, so picking C leaves C as the only flagged entry and the next rebuild finds it.

The simplest repair would be to remember the selected instance and assign it again after the refill. That fails because every rebuild creates new wrappers, so the remembered instance is no longer in the list. Keeping the old wrappers for items that survive is the other obvious route, but it needs a reliable way to match them, and a wrapper may hold values copied when it was created, such as an organization name, which could then go stale. Building new wrappers, as happens now, avoids both questions. What has to change is the order of the steps and who may write the selection in the meantime.

So I split the rebuild into three steps. The new wrappers go into a local list and the default is resolved there, with the same rule as before: first flagged, otherwise first, otherwise null. `FlagOnlyDefault` then makes the flags agree with that answer, writing only where a flag differs. Finally `RefillPathInfoes` swaps the selection and the list contents while `_isRefilling` makes the setter return early. The swap writes the field directly, because the setter would clear the flag on the previous wrapper, and that wrapper may share its parameter item with the one now chosen.

That last point changes something observable: a wrapper that has been replaced keeps whatever `IsDefault` it had, where today the previously selected one is set to false. I consider that correct, since it is no longer part of the list and writing through it could only disturb live data. The summary on `PathInfoes` tells holders that entries are replaced on each rebuild.

Notification changes slightly as well. When no entry is flagged and there was a previous selection, the present code raises the change for null and then again for the first entry. The new code raises it once, after the list is full and the setter accepts values again, so a bound control can find the new entry among its items. If the selection was null and the new list is empty, nothing is raised, as now. The flag is released in a `finally`, because a collection handler that throws must not leave the setter deaf for good.

Ignoring writes during the refill should not swallow a real choice. The refill is one synchronous stretch on the main dispatcher, so user input should not be processed between emptying and filling; whatever reaches the setter in that window is almost certainly a side effect of the list changing. Outside that window the setter behaves exactly as it does today, including null clearing the old entry and a repeated instance doing nothing.

A test should attach a handler to `PathInfoes.CollectionChanged` that assigns null on a reset, flag the second of three entries, raise `TerminalsChanged`, and expect the second to be selected and flagged. Further cases should start with two flagged entries and expect only the first to remain so, start with none and expect the first to be flagged, and rebuild to an empty list and expect a null selection. Counting notifications for `SelectedPathInfo` pins down the single announcement.

@@ -3,8 +3,10 @@
  * which entry is the default. The list is rebuilt on construction and each time the account
  * manager raises TerminalsChanged. Each rebuild first synchronizes the parameter and then refills
  * the observable list on the main dispatcher. Choosing an entry moves the IsDefault flag onto it.
+ * A rebuild keeps the flagged entry selected and leaves no other entry flagged.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Alsaren.vCloud.Common.Client.Managers;
@@ -20,17 +22,28 @@
         private readonly IAccountManager _accountManager;
         private ReportPathInfoViewModel _selectedPathInfo;
         private readonly IPlatformManager _platformManager;
+        private bool _isRefilling;
 
+        /// <summary>
+        /// Every rebuild replaces all entries with new instances; replaced ones are left as they were.
+        /// </summary>
         public ObservableCollection<ReportPathInfoViewModel> PathInfoes { get; }
         /// <summary>
         /// The previous entry loses IsDefault and the new one gains it; setting null only clears
         /// the old entry. Assigning the same instance does nothing and raises no notification.
+        /// Assignments made while the list is being refilled are ignored.
         /// </summary>
         public ReportPathInfoViewModel SelectedPathInfo
         {
             get => _selectedPathInfo;
             set
             {
+                // A bound control resets its selection when the list is emptied; that is not a choice.
+                if (_isRefilling)
+                {
+                    return;
+                }
+
                 if (_selectedPathInfo != value)
                 {
                     if (_selectedPathInfo != null)
@@ -71,20 +84,58 @@
             Parameter.SychronizeReportPathInfoes(_accountManager.Organizations);
             _platformManager.MainDispatcher.Invoke(() =>
             {
-                PathInfoes.Clear();
+                var pathInfoes = new List<ReportPathInfoViewModel>();
                 foreach (var pathInfo in Parameter.ReportsPathInfoes)
                 {
-                    PathInfoes.Add(new ReportPathInfoViewModel(pathInfo));
+                    pathInfoes.Add(new ReportPathInfoViewModel(pathInfo));
                 }
 
                 // The first entry already flagged as default wins; otherwise the first entry is
                 // chosen, and an empty list leaves the selection null.
-                SelectedPathInfo = PathInfoes.FirstOrDefault(x => x.IsDefault);
-                if (SelectedPathInfo == null)
+                var defaultPathInfo = pathInfoes.FirstOrDefault(x => x.IsDefault) ?? pathInfoes.FirstOrDefault();
+
+                FlagOnlyDefault(pathInfoes, defaultPathInfo);
+                RefillPathInfoes(pathInfoes, defaultPathInfo);
+            });
+        }
+
+        private static void FlagOnlyDefault(List<ReportPathInfoViewModel> pathInfoes, ReportPathInfoViewModel defaultPathInfo)
+        {
+            foreach (var pathInfo in pathInfoes)
+            {
+                var isDefault = pathInfo == defaultPathInfo;
+                if (pathInfo.IsDefault != isDefault)
                 {
-                    SelectedPathInfo = PathInfoes.FirstOrDefault();
+                    pathInfo.IsDefault = isDefault;
                 }
-            });
+            }
+        }
+
+        private void RefillPathInfoes(List<ReportPathInfoViewModel> pathInfoes, ReportPathInfoViewModel defaultPathInfo)
+        {
+            var selectionChanged = _selectedPathInfo != defaultPathInfo;
+
+            _isRefilling = true;
+            try
+            {
+                // Bypasses the setter, which would clear the flag through the replaced entry.
+                _selectedPathInfo = defaultPathInfo;
+
+                PathInfoes.Clear();
+                foreach (var pathInfo in pathInfoes)
+                {
+                    PathInfoes.Add(pathInfo);
+                }
+            }
+            finally
+            {
+                _isRefilling = false;
+            }
+
+            if (selectionChanged)
+            {
+                OnPropertyChanged(() => SelectedPathInfo);
+            }
         }
     }
 }
